Paint planners are created in the order in which they were registered, and a new registration always goes to the end. Code that adds its own planner after the standard ones therefore cannot have it created ahead of any of them, short of unregistering and re-registering everything that should follow. Please make it possible to register a planner so that it comes directly before one that is already registered, leaving the others in their present order. It should fail with a clear error if that other planner is not registered. Existing registrations must behave exactly as they do now.

The registry holds one static collection, _Types, and its comment states the contract: registration order is kept, and CreatePaintPlanners builds planners in that order. Register ends in a plain _Types.Add, so the only position a caller can ever get is the last one. Order is meaningful in the result, since each planner is added to the returned collection as it is built, yet a caller has no say in it beyond the moment at which it calls Register.

That is fine for the program's own planners, which are registered as one block in a chosen sequence, beginning with ControlRefreshPaintPlanner, PopupRefreshPaintPlanner and HotControlPaintPlanner and ending with ChildRemovedPaintPlanner. It is awkward for anything that arrives later. The custom painter tests register a BatchPaintPlanner of their own, and if the standard six are already in place it can only be seventh. Whether an earlier planner actually takes precedence is decided by whoever consumes the collection; I think it probably matters there, but that still has to be checked.

I want an additional method, RegisterBefore, taking the new type and the type it should precede. Naming a neighbour is better than accepting a numeric index: the registry exposes no positions in these methods, and a number would silently mean something else as soon as another planner is registered or unregistered. It also covers replacement. Registering the new type before the old one and then calling UnRegister on the old one leaves the new type in the old one's position, whereas UnRegister followed by Register sends it to the end.

For the insertion itself, I only rely on what the file already does with TypeCollection: construct it, enumerate it, Add and IndexOf. It may well have an insert operation, but I would have to confirm that, and a rebuild is just as clear. The method walks _Types, adds the new type immediately ahead of the matching one, copies everything else across in sequence, and then assigns the finished collection to _Types. All validation happens before the rebuild starts, so a rejected call leaves the registry as it was.

Take the six standard planners with BatchPaintPlanner wanted ahead of HotControlPaintPlanner. Today Register(typeof(BatchPaintPlanner)) puts it at index 6, after ChildRemovedPaintPlanner. With RegisterBefore(typeof(BatchPaintPlanner), typeof(HotControlPaintPlanner)) it lands at index 2, HotControlPaintPlanner moves to index 3, and the first two stay at 0 and 1. CreatePaintPlanners needs no change, because it simply enumerates whatever order the collection has.

The new method needs the same two refusals that Register has: a null type, and a type that is already registered. Without the second, a planner class could be created twice in one call. Rather than copy the checks, I move them into a private CheckCanRegister that receives the calling method's name for the message. With "Register" passed in, both texts come out exactly as they are today, including the full stop after "is null", and the null check still runs before the lookup. Register then appends as before.

The second argument has its own failures. A null neighbour throws, and so does one that is not in the registry, with wording close to the "cannot be found" message in UnRegister. Falling back to appending would be friendlier on the surface, but it would hide a wrong order, which is the very thing the caller asked to control. Passing the same unregistered type for both arguments also ends in the "cannot be found" error, and if that type is already registered the duplicate check rejects it first. The comment on _Types has to change too, since the collection no longer always reflects the order of the calls.

Tests should pin down the order of the planners that CreatePaintPlanners returns after inserting before the first, a middle and the last registered type, and that a plain Register afterwards still goes to the end. They should also check that each refused call throws and leaves the order untouched. Because the registry is static, every test has to unregister what it adds, or later tests will see its planners.

@@ -13,7 +13,8 @@
     #region Class Data
 
     /// <summary>
-    /// Registration order is kept, and CreatePaintPlanners builds planners in that order.
+    /// CreatePaintPlanners builds planners in the order of this collection. Register appends to it,
+    /// RegisterBefore puts a type directly ahead of one that is already here.
     /// </summary>
     private static TypeCollection _Types;
 
@@ -40,13 +41,7 @@
     /// </summary>
     public static void Register(Type aPaintPlannerClass)
     {
-      // A null type and a type already registered both throw, so each planner class is created at
-      // most once per call.
-      if (aPaintPlannerClass == null)
-        throw (new Exception(typeof(PaintPlannerRegistry).FullName + ".Register: aPaintPlannerClass is null."));
-      int index = _Types.IndexOf(aPaintPlannerClass);
-        if (index != -1)
-        throw (new Exception(String.Format(typeof(PaintPlannerRegistry).FullName  + ".Register: PaintPlanner already registered: {0}", aPaintPlannerClass.Name)));
+      CheckCanRegister(aPaintPlannerClass, "Register");
       _Types.Add(aPaintPlannerClass);
     }
 
@@ -61,6 +56,27 @@
       if (index == -1)
         throw (new Exception(typeof(PaintPlannerRegistry).FullName + String.Format(".UnRegister: PaintPlanner cannot be found: {0}", aPaintPlannerClass.Name)));
       _Types.Remove(aPaintPlannerClass);
+    }
+
+    /// <summary>
+    /// Registers aPaintPlannerClass so that it is created directly before aBeforePaintPlannerClass,
+    /// which must be registered already. The other planners keep their order.
+    /// </summary>
+    public static void RegisterBefore(Type aPaintPlannerClass, Type aBeforePaintPlannerClass)
+    {
+      CheckCanRegister(aPaintPlannerClass, "RegisterBefore");
+      if (aBeforePaintPlannerClass == null)
+        throw (new Exception(typeof(PaintPlannerRegistry).FullName + ".RegisterBefore: aBeforePaintPlannerClass is null."));
+      if (_Types.IndexOf(aBeforePaintPlannerClass) == -1)
+        throw (new Exception(typeof(PaintPlannerRegistry).FullName + String.Format(".RegisterBefore: PaintPlanner cannot be found: {0}", aBeforePaintPlannerClass.Name)));
+      TypeCollection types = new TypeCollection();
+      foreach (Type t in _Types)
+      {
+        if (t == aBeforePaintPlannerClass)
+          types.Add(aPaintPlannerClass);
+        types.Add(t);
+      }
+      _Types = types;
     }
 
     /// <summary>
@@ -80,6 +96,19 @@
       }
       return (retval);
     }
+
+    /// <summary>
+    /// A null type and a type already registered both throw, so each planner class is created at
+    /// most once per call of CreatePaintPlanners. aMethodName is the caller named in the message.
+    /// </summary>
+    private static void CheckCanRegister(Type aPaintPlannerClass, string aMethodName)
+    {
+      string prefix = typeof(PaintPlannerRegistry).FullName + "." + aMethodName;
+      if (aPaintPlannerClass == null)
+        throw (new Exception(prefix + ": aPaintPlannerClass is null."));
+      if (_Types.IndexOf(aPaintPlannerClass) != -1)
+        throw (new Exception(prefix + String.Format(": PaintPlanner already registered: {0}", aPaintPlannerClass.Name)));
+    }
     #endregion
   }
 }
